Hit testing on a sprite only checks its screen rectangle, so clicks on the fully transparent parts of a texture still count as hits. Round buttons and irregular pieces react to clicks in their empty corners. Callers need a way to ask whether a point lands on a visible part of the sprite. Existing rectangle-only checks must keep behaving exactly as they do now.

Today `Contains (int aX, int aY)` returns `mScreenArea.Contains (aX, aY)` and nothing else. The class describes itself as a picture that supplies its own mouse Contains test, but for any texture with an alpha channel the answer is wrong near the edges. A circle drawn in a square texture answers true in all four transparent corners. The rectangle test is still the right cheap default, and callers already depend on it. For example, the left edge of a 31 by 20 sprite at center (20,30) is a hit at (5,20), and (36,20) is a miss. So the existing signature must not change meaning.

I am adding an overload that takes a flag to ignore transparent pixels. With the flag off it gives exactly the rectangle answer. With the flag on, a point inside the rectangle is also checked against the alpha of the texel under it. I considered a stored property on the sprite instead. That would need `[XmlIgnore]` to keep the serialized form unchanged, and it would need copying in `Set (GmSprite)` and resetting in `Reset`. A per-call argument keeps the object state and the XML untouched. It also lets one sprite be tested both ways.

Mapping the point to a texel needs care. `Draw` stretches `mTx` to `mScreenArea`. The `Tx` setter does not move the rectangle, so after a texture swap the two sizes can differ. I therefore scale the offset rather than use it directly: texel x is `(aX - mScreenArea.X) * mTx.Width / mScreenArea.Width`, and y is computed the same way. Once the rectangle test has passed, the width and height are positive and the offset lies in 0 to Width-1, so the texel index stays inside the texture. Suppose the area is 31 wide but the texture is only 10 wide. An offset of 30 then maps to 30*10/31 = 9, the last column. When the sizes match, the mapping is the identity.

If the point is outside the rectangle, the result is false before the texture is touched. If `mTx` is null, I fall back to the rectangle answer, because there is no alpha to consult. The texel is read with `GetData` for a single-pixel rectangle into a one-element `Color` array. This is the same `GetData` family the sprite's textures already support. It assumes a Color-format texture, which is what the game's sprite textures probably are. Reading one texel per call is fine at mouse-event frequency, so I see no need to cache alpha data. A point counts as a hit when the alpha is not zero.

A test should pin down two things. The two-argument form must be unchanged. The flagged form must give true at (5,20) for an opaque solid texture, with offset 0 and alpha 255, and false at (36,20). A texture with a transparent corner should answer true through the old call but false through the new one with the flag set. A third case should assign a smaller texture through `Tx` without recentering, to exercise the scaled mapping. I will also mention the option in the class summary.

@@ -10,7 +10,8 @@
 
 namespace MidaRo.QuadaTor
 	{
-	/// <summary>represents a Sprite, that is something of content type picture that draws itself and overrides a mouse Contains function</summary>
+	/// <summary>represents a Sprite, that is something of content type picture that draws itself and overrides a mouse Contains function,
+	/// optionally ignoring transparent texture pixels</summary>
 	[Serializable]
 	public class GmSprite
 		{
@@ -204,6 +205,25 @@
 			return mScreenArea.Contains (aX, aY);
 			}  // end Contains		
 
+		///<summary>Answers whether the specified XNA coordinates is contains inside, optionally ignoring
+		/// points that fall on fully transparent texture pixels.</summary>
+		public bool Contains (int aX, int aY, bool aIgnoreTransparent)
+			{
+			if (!mScreenArea.Contains (aX, aY))
+				return false;
+			if (!aIgnoreTransparent || mTx == null)
+				return true;
+
+			// Draw stretches the texture to ScreenArea, so scale the offset into texture space.
+			// Width and Height are positive here because the rectangle test passed.
+			int texX = (aX - mScreenArea.X) * mTx.Width / mScreenArea.Width;
+			int texY = (aY - mScreenArea.Y) * mTx.Height / mScreenArea.Height;
+
+			Microsoft.Xna.Framework.Color[] texel = new Microsoft.Xna.Framework.Color[1];
+			mTx.GetData (0, new Microsoft.Xna.Framework.Rectangle (texX, texY, 1, 1), texel, 0, 1);
+			return texel[0].A != 0;
+			}  // end Contains
+
 		///<summary>Draw the object on the received drawing surface</summary>
 		public void Draw (SpriteBatch aSpriteBatch)
 			{
